Assigning the check digit on the 2 of 5 interleaved settings page can briefly report None to the symbologies dialog even when Modulo 10 is being assigned, and a single change is passed on several times. The dialog should only ever be given the setting that was chosen, once per actual change, and should hear nothing when the assigned setting is already selected.

The CheckDigit setter always checks radioCheckDigitNone first and only then decides about radioCheckDigitModulo10. Both buttons raise radioCheckDigit_CheckedChanged, and that handler calls Synchronize on the hosting ConfigSymbologiesDialog whichever button raised it. The getter reads radioCheckDigitModulo10.Checked, so between the two assignments the control really does answer None, and the dialog is called at that moment.

Take a page that already has Modulo 10 selected and is assigned CheckDigitTypes.Modulo10 again. Under the present lines, checking None turns Modulo 10 off, which gives two calls while CheckDigit reads None. Turning Modulo 10 back on then gives two more while it reads Modulo10. That makes four calls for a value that did not change, half of them carrying the wrong one. The dialog writes CheckDigit into the CHECKDIGIT attribute of a node, so a transient None could probably reach the settings during loading; whether Synchronize leads to that write still has to be checked. Under the new lines the same assignment touches a button that is already checked, so no event fires and no call is made.

The setter only needs to check the button that matches the value and let the group uncheck the other. That removes the detour through None, but a real change still fires twice, once for the button turned off and once for the button turned on. So the handler also has to ignore the button that ends up unchecked. Going from None to Modulo 10 then gives one call instead of two, and so does a click by the user. I considered a flag that suppresses events while the setter runs, but it would need an explicit call afterwards and would leave the doubled call on clicks in place. Filtering on the sender covers both with no extra state.

The order of events makes the filter safe. WinForms sets the new button's state before it unchecks its neighbour, and raises the new button's own event last. When the remaining call goes out, both buttons are therefore settled and the getter returns the final value. On a fresh page with neither button checked, assigning None still checks None and reports once, while assigning Modulo10 reports once rather than passing through None. Pharmacode keeps selecting Modulo 10, and any other value keeps selecting None, so what the getter returns after an assignment is the same as today.

The one thing a caller can notice is fewer calls to Synchronize, including none when the same value is assigned again. The comments on the setter and the handler describe the old sequence, so they have to change too. A test should host the page in the dialog, count the calls and record CheckDigit at each one: none for Modulo10 assigned over Modulo10, and exactly one, already carrying the new value, for a switch in either direction. It should also pin that Pharmacode reads back as Modulo10.

@@ -149,11 +149,17 @@
             get { return radioCheckDigitModulo10.Checked ? CheckDigitTypes.Modulo10 : CheckDigitTypes.None; }
             set
             {
-                // None is checked first so it stays selected when the next line assigns false.
-                // Assigning true checks Modulo 10, and the shared group then unchecks None. Each
-                // change can raise CheckedChanged and so trigger Synchronize.
-                radioCheckDigitNone.Checked = true;
-                radioCheckDigitModulo10.Checked = value == CheckDigitTypes.Modulo10 || value == CheckDigitTypes.Pharmacode;
+                // Only the wanted button is checked; the shared group unchecks the other one. Going
+                // through None first would hand the dialog a value that nobody assigned. Assigning
+                // the setting that is already selected raises no event.
+                if (value == CheckDigitTypes.Modulo10 || value == CheckDigitTypes.Pharmacode)
+                {
+                    radioCheckDigitModulo10.Checked = true;
+                }
+                else
+                {
+                    radioCheckDigitNone.Checked = true;
+                }
             }
         }
 
@@ -191,11 +197,18 @@
         }
 
         /// <summary>
-        /// Both radio buttons raise this, so one click can fire it twice: once for the button
-        /// turned off and once for the button turned on.
+        /// Both radio buttons raise this, so one change can fire it twice: once for the button
+        /// turned off and once for the button turned on. Only the button turned on is passed to
+        /// the hosting ConfigSymbologiesDialog, so each change is synchronized once.
         /// </summary>
         private void radioCheckDigit_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+
             if (this.ParentForm != null && this.ParentForm is ConfigSymbologiesDialog)
             {
                 (this.ParentForm as ConfigSymbologiesDialog).Synchronize(this);
